The simulated light sensor only measures a pixel's brightness as its HSV value, which is its largest colour channel. A fully saturated blue therefore reads exactly as bright as white, and scenes lit with coloured light give much higher readings than a real ambient light sensor would. I'd like a per-sensor inspector option, `Measure`, that can instead use perceptual luminance (channels weighted the way the eye sees them). The current behaviour should stay the default so existing scenes and their response curves are unaffected. The raw reading should keep its 0 to 255 range.

`ReadBrightnessValue` copies the sensor camera's render texture into a `Texture2D` and walks over its `Color32` pixels. For each pixel it builds a `Color` from the unscaled bytes and calls `Color.RGBToHSV`. It adds the resulting value component to a running total and returns the mean. The HSV value of a colour is simply its largest channel, so the reading only reflects whichever channel is strongest. A pixel (0, 0, 255) contributes 255, the same as (255, 255, 255). A scene lit by a deep blue light would push the sensor to full scale, although it looks dim.

Real ambient light sensors approximate the eye's photopic response, which weights green heavily and blue very little. The natural alternative is the Rec. 709 luma weighting: 0.2126 for red, 0.7152 for green and 0.0722 for blue. Those coefficients sum to 1, so applied to the unscaled bytes the per-pixel result still lies in 0 to 255. This matters because `SensorValueToLux` divides the reading by 255 to sample `LuxResponseCurve` and then scales the raw reading by the sample. A measure with a different range would silently shift every curve. With a 0 to 255 luminance, the curve keeps its meaning whichever measure is chosen.

I want this to be a choice rather than a replacement. Existing robots have response curves tuned against the HSV reading. `SensingModule` reads `LastBrightnessValue` and `LastBrightnessRawValue` straight after `UpdateBrightness`, and the light sensor preview rounds both for display. Changing the default would change every value those consumers see. So I add a nested public enum `BrightnessMeasure` with `HsvValue` and `Luminance`, plus a public `Measure` field defaulting to `HsvValue`. Unity serialises the enum as an inspector dropdown, and with the default the numbers are identical to today's.

I move the per-pixel work out of the loop into a small private helper, `PixelBrightness(Color32)`, placed beside `SensorValueToLux`. The loop then only sums. The `h, s, brightness` locals move into the helper's HSV branch, where they are used. The luminance branch is a single weighted sum on the bytes. This keeps the averaging, the render-texture activation and its reset to null exactly as they are. The only thing that differs between the measures is how one pixel turns into a number. I considered a boolean flag, but an enum reads better in the inspector and leaves room for another weighting without another field.

Take the pixel (200, 100, 50) from the existing comment. Under the present lines it adds 200. With `HsvValue` it still adds 200. With `Luminance` it adds 0.2126·200 + 0.7152·100 + 0.0722·50 = 42.52 + 71.52 + 3.61 = 117.65. A texture filled with pure blue (0, 0, 255) gives a raw reading of 255 today and under `HsvValue`, but 18.411 under `Luminance`. That reading is sampled on the curve at about 0.072 instead of 1.0. White reads 255 under both measures, so the top of the curve is shared.

The weighting is applied to the stored 8-bit channel values without converting them to linear light. That makes it luma rather than true relative luminance. The HSV path also works on those same stored bytes, so both measures see the same data. Linearising would change the range and the curve sampling, and the render texture is an UNorm format whose contents already stand in for "what the sensor sees". I'll describe the option in comments as channel weighting by eye sensitivity and not claim more.

Switching `Measure` at runtime needs nothing special. The next `UpdateBrightness` produces a different lux value, passes the `lux != LastBrightnessValue` comparison and notifies through the normal path, updating both stored values together. The file header and the old loop comment describe the reading as the mean HSV value, so both need mending. The header mentions the option, and the example pixel moves to the helper with its value under each measure.

A test should render a uniform colour into the sensor texture and pin down three cases. Under `HsvValue`, (200, 100, 50) gives a raw reading of 200. Under `Luminance` it gives about 117.65. White gives 255 under both. Another check should confirm that a freshly added component defaults to `HsvValue`.

@@ -1,6 +1,7 @@
 /*
- * Simulated light sensor. A camera renders into a small texture, and the mean HSV value of its
- * pixels is taken as the raw reading. An animation curve turns that reading into lux before it
+ * Simulated light sensor. A camera renders into a small texture, and the mean per-pixel brightness
+ * (by default the HSV value, optionally a luminance weighting of the channels) is taken as the raw
+ * reading. An animation curve turns that reading into lux before it
  * goes through ABrightnessModule's notifications. UpdateBrightness is the per-step entry point; it
  * reports only changes, plus repeats while a remote post is held back.
  */
@@ -20,6 +21,15 @@
     public RenderTexture LightSensorTexture;
     private Texture2D _rgbTex;
     public AnimationCurve LuxResponseCurve;
+
+    // How a pixel's brightness is measured. HsvValue takes the largest channel, so a saturated blue
+    // reads as bright as white; Luminance weights the channels by how sensitive the eye is to them.
+    public enum BrightnessMeasure
+    {
+        HsvValue,
+        Luminance
+    }
+    public BrightnessMeasure Measure = BrightnessMeasure.HsvValue;
 
     private int _changedValue = 100;
     private float _brightnessValue;
@@ -82,19 +92,28 @@
         _rgbTex.Apply();
         Color32[] colors = _rgbTex.GetPixels32();
         int pixelCount = LightSensorTexture.width * LightSensorTexture.height;
-        float h, s, brightness;
         float totalBrightness = 0;
         foreach (Color32 col in colors)
         {
-            // The channels go in as unscaled bytes from 0 to 255, so the HSV value (the largest
-            // channel) is also 0 to 255. For example, a pixel (200, 100, 50) adds 200.
-            Color.RGBToHSV(new Color(col.r, col.g, col.b), out h, out s, out brightness);
-            totalBrightness += brightness;
+            totalBrightness += PixelBrightness(col);
         }
 
         RenderTexture.active = null;
         return totalBrightness / pixelCount;
 
+    }
+
+    private float PixelBrightness(Color32 col)
+    {
+        // Both measures take the channels as unscaled bytes from 0 to 255, and the luminance
+        // weights sum to 1, so either result is 0 to 255. For example, a pixel (200, 100, 50) adds
+        // 200 as HsvValue (the largest channel) and about 117.65 as Luminance.
+        if (Measure == BrightnessMeasure.Luminance)
+            return 0.2126f * col.r + 0.7152f * col.g + 0.0722f * col.b;
+
+        float h, s, brightness;
+        Color.RGBToHSV(new Color(col.r, col.g, col.b), out h, out s, out brightness);
+        return brightness;
     }
 
     private float SensorValueToLux(float sensorVal)
